An Execute Query statement can only use values from the triggering row's columns. Rule authors also need the value before and after the change, so a statement should be able to name them as @RuleOldValue and @RuleNewValue, with a missing value arriving as a database null. A row column of the same name keeps precedence.

Names must also be matched whole. Today a statement using @AmountDue also receives @Amount when both columns exist, and @@ROWCOUNT pulls in a ROWCOUNT column. Such surplus values can make a stored procedure call fail. Other column bindings should stay as they are.

The action builds its parameter list by walking the columns of the triggering row. For each column it forms a token from an at sign and the column name, and adds a parameter when the text in BString1 contains that token. Nothing else feeds the list, so a statement can only receive what happens to be a column of the row.

That leaves out the most useful pair of values in a rule that fires on a change. Just above the loop, activeRuleInfo.OldValue and activeRuleInfo.NewValue go into GetDefaultTokens, and the resulting dictionary is used for the template text over BString2. The statement itself never gets them. An author who wants to write an audit row with the before and after values has no way to bind them, because the row probably carries only one state of the record.

The second problem is the containment test. Contains asks whether the token appears anywhere, not whether it appears as a complete name. Take a row with Amount = 10 and AmountDue = 25 and the statement "UPDATE Invoices SET Due = @AmountDue". Under the present lines "@Amount" is found inside "@AmountDue", so two parameters go out: @Amount with 10 and @AmountDue with 25. With the whole-name test only @AmountDue with 25 is sent.

For a plain query an unused parameter is usually harmless, which is probably why this is easy to overlook. The same list also serves the stored procedure case, and there a database normally rejects an argument that the procedure does not declare. The two matters belong together: once I add reserved names to the set of candidates, a prefix match would also hand @RuleOldValue to a statement that only mentions, say, a @RuleOldValueText column. Matching whole names has to come with the new values.

I considered offering every entry of the default token dictionary as a parameter, since it is already built at that point. I decide against it because the keys are meant for template text, and their exact form still has to be checked in GetDefaultTokens; they may carry delimiters that make no sense in a parameter name. Reading OldValue and NewValue directly from activeRuleInfo is plain, and it gives two names that can be documented. The Rule prefix is deliberate, because bare names such as OldValue are far more likely to exist already as variables inside someone's statement.

For the matching I also considered extracting all names from the statement with a regular expression and intersecting them with the columns. That quietly changes things for a column whose name holds a character such as a hyphen: the extracted name would stop at the hyphen and the column would no longer match. Searching for each token and then inspecting its neighbours keeps such a column matching as it does now. The search stays ordinal, so it remains case-sensitive, just like the Contains call.

A hit counts when the character before the token is not another at sign and the character after it, if there is one, cannot continue a name. Letters, digits, underscore, at sign, dollar and hash continue a name. The first condition deals with "SELECT @@ROWCOUNT": today a column called ROWCOUNT matches from the second at sign, and with the new test it does not. The search has to carry on after a rejected hit, because "@AmountDue - @Amount" contains a false match first and a genuine one later, and both columns must be bound there.

I leave quoted literals and comments alone. A token inside a literal is bound today and stays bound. Skipping literals properly means knowing the quoting rules of the database, and a mistake there would drop a parameter that the statement needs, which is worse than sending one it ignores.

Null handling needs care for the two new values. Column values come out of a DataRow, where a missing value is already DBNull. OldValue is probably null when a record has just been created, and a null parameter value is commonly treated by data providers as not supplied at all. I therefore convert null to DBNull.Value, which is the reason for importing System, along with StringComparison. With an old value of null and a new value of "Closed", a statement naming both reserved parameters receives a database null and "Closed"; under the present lines it receives neither, unless the row has columns of those names.

Precedence is the compatibility point. If the row has a column called RuleOldValue, the loop binds the column as it does today, and the change value must not be added a second time. DataColumnCollection.Contains ignores case, so a column that differs only in case also holds the name back, and that statement gets what it gets now. The one remaining collision is a statement that declares its own local variable called @RuleOldValue or @RuleNewValue; the names are now reserved, and I state them in the class summary so that authors can find them.

The collection moves out of ExecuteAsync into a private method that takes the statement, the row and the active rule. It still reads the row's columns first and still yields an empty list for a null or empty statement. Column parameters keep their column order, followed by the old value and then the new one. The header comment describes the collection as matching column tokens only, so it has to change as well.

Tests should pin down the Amount and AmountDue pair in three statements: one naming only the longer name, one naming only the shorter, and one naming both with the longer first. Further cases are a ROWCOUNT column against @@ROWCOUNT, a token at the very end of the text, each reserved name alone, a null old value arriving as DBNull.Value, and a row whose own RuleOldValue column wins with exactly one parameter of that name. A substitute rule manager that records the parameter list is probably enough to observe all of these.

@@ -1,11 +1,13 @@
 /*
  * Runs a rule action's statement through the rule manager, either as a plain query or as a stored
  * procedure, binding values from the triggering row as named parameters. ExecuteAsync opens or
- * joins a request transaction and builds a read request on it. It matches "@column" tokens against
- * the statement text to collect parameters, then picks the instruction type from String4. It
+ * joins a request transaction and builds a read request on it. It collects the parameters that the
+ * statement names, from the row's columns and from the rule's old and new values (@RuleOldValue
+ * and @RuleNewValue), then picks the instruction type from String4. It
  * commits only when it started the transaction itself. The instant-reminder member just returns a
  * fixed success response.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -28,6 +30,9 @@
     /// <summary>
     /// Registered as an internal action. ResultActions and GetResultActions both return null here,
     /// not empty collections, so callers must handle null.
+    /// A statement can name any column of the triggering row as "@Column". It can also name
+    /// "@RuleOldValue" and "@RuleNewValue" for the value before and after the change; a row column
+    /// with one of those names takes precedence.
     /// </summary>
     public class ExecuteQueryAutomationProvider : BaseActionProvider, IActionProvider
     {
@@ -39,6 +44,10 @@
         public string JsUrl { get { return "platform/automation/components/actions/actions.executequery.js"; } }
         public string JsVariableName { get { return "Ellano.Platform.Automation.Components.ExecuteQuery"; } }
         public bool IsInternalAction { get { return true; } }
+
+        // Names, without the "@", under which a statement can ask for the rule's change values.
+        private const string OldValueName = "RuleOldValue";
+        private const string NewValueName = "RuleNewValue";
 
         #endregion
         #region Public Methods
@@ -56,27 +65,7 @@
                 // fill the template together with the row's columns.
                 Dictionary<string, string> Defaulttokens = GetDefaultTokens(srequest, request.Identity.TenantId, activeRuleInfo.OldValue, activeRuleInfo.NewValue);
                 string parameter = helpers.GetTemplatedText(srequest, ruleActionInfo.BString2, Defaulttokens, Tokens);
-                List<Parameter> parameters = new List<Parameter>();
-                // Each column is a candidate parameter. For a column "Amount" the token is
-                // "@Amount", and it is added with that column's value only when BString1 contains
-                // the token. The test is a substring check, so a statement using "@AmountDue" also
-                // pulls in "@Amount" when both columns exist. A null or empty BString1 yields no
-                // parameters.
-                if (Tokens.Table.Columns.Count > 0)
-                {
-                    foreach (var item in Tokens.Table.Columns)
-                    {
-                        string token = "@" + item?.ToString();
-                        if (!string.IsNullOrEmpty(ruleActionInfo.BString1))
-                        {
-                            if (ruleActionInfo.BString1.Contains(token))
-                            {
-                                parameters.Add(new Parameter(token, Tokens[item.ToString()]));
-                            }
-                        }
-                    }
-
-                }
+                List<Parameter> parameters = GetStatementParameters(ruleActionInfo.BString1, Tokens, activeRuleInfo);
                 int result=0;
                 bool IsAsync = false;
                 // IsAsync is true only when BString2 is exactly "1"; any other value, including
@@ -115,6 +104,61 @@
             return null;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Collects the values the statement names: first the row's columns, in column order, then
+        /// the rule's old and new values. A null or empty statement yields no parameters.
+        /// </summary>
+        private static List<Parameter> GetStatementParameters(string statement, DataRow row, ActiveRule activeRuleInfo)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            DataColumnCollection columns = row.Table.Columns;
+            if (string.IsNullOrEmpty(statement)) return parameters;
+
+            foreach (var item in columns)
+            {
+                string name = item.ToString();
+                if (IsNamedIn(statement, "@" + name))
+                {
+                    parameters.Add(new Parameter("@" + name, row[name]));
+                }
+            }
+
+            AddChangeValue(parameters, statement, columns, OldValueName, activeRuleInfo.OldValue);
+            AddChangeValue(parameters, statement, columns, NewValueName, activeRuleInfo.NewValue);
+            return parameters;
+        }
+
+        private static void AddChangeValue(List<Parameter> parameters, string statement, DataColumnCollection columns, string name, object value)
+        {
+            // A row column with the same name takes precedence over the change value.
+            if (columns.Contains(name) || !IsNamedIn(statement, "@" + name)) return;
+            parameters.Add(new Parameter("@" + name, value ?? DBNull.Value));
+        }
+
+        /// <summary>
+        /// True when the token occurs in the statement as a whole name, so "@Amount" is not found
+        /// in "@AmountDue", nor "@ROWCOUNT" in "@@ROWCOUNT". The match is case-sensitive.
+        /// </summary>
+        private static bool IsNamedIn(string statement, string token)
+        {
+            int index = statement.IndexOf(token, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + token.Length;
+                bool startsName = index == 0 || statement[index - 1] != '@';
+                bool endsName = end == statement.Length || !IsNameCharacter(statement[end]);
+                if (startsName && endsName) return true;
+                index = statement.IndexOf(token, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsNameCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_' || value == '@' || value == '$' || value == '#';
+        }
+        #endregion
 
     }
 }
